The stack tests check how a stack is built and edited in memory, but barely touch saving and loading. Only one test reloads a saved stack, and it reaches into the saved XML through a one-off lookup that only works for the first protocol under the root. Nothing checks that a duplicated protocol or a chosen ATM encapsulation comes back after a reload. Nothing checks that read-only and tracking marks from a file act on the right protocol. The tests should cover these load paths, and they need a reusable way to reach a saved field at any depth of the stack.

The only load test today is ClearingFlagsReachesEveryProtocolOfTheStack. It saves an Ethernet/IPv4/UDP stack with eSerializationOptions.kIncludeMultiValues and then finds the ttl node with a chain written inline: xml.FindChild("payload").FirstChild.ChildrenSafe.First(...) on the "name" attribute. That chain hard-codes one level of "payload". It reaches IPv4 and cannot reach UDP. Any new test that wants to mark a UDP field in the saved XML would have to copy the chain and nest it by hand. That awkwardness is probably why the load side has so little coverage.

I want to turn the chain into a small private helper next to Names. It takes the saved root node, a depth and a field name. It steps into FindChild("payload").FirstChild once per level of depth, then searches that protocol node's ChildrenSafe for the "name" attribute. At depth 1 it runs exactly the existing chain, so the ttl lookup in the existing test can use it with no change in what the test reaches. The comment above that lookup changes from "the first child of the root's payload is IPv4" to say that depth 1 is IPv4. At depth 2 it assumes the IPv4 node nests UDP under its own "payload" child, the same way the root nests IPv4. That is probably how the save format is shaped, because the root uses the same element name, but it still has to be checked against the serializer. The helper stays private and static like Names, so nothing outside the test class depends on it.

With the helper in place, the first gap is the encapsulation itself. StackIsBuiltAndEdited shows that inserting a second IPv4 before UDP gives "Ethernet.IPv4.IPv4.UDP". The inserted protocol's EncapsulationId is "IPv4:1", and its ttl field has the id "IPv4.header.ttl:1" when reached with protocolIndex 1. None of that is checked after a reload. A new test builds the same stack, inserts an IPv4 before UDP (UDP is at index 2 of the root's GetProtocols), saves it and loads it again with new ProtocolPacket(xml). It then checks four things: Names of the loaded root is "Ethernet.IPv4.IPv4.UDP", the extended name equals the original's, the protocol at index 2 has the id "IPv4:1", and Stacks.Field(loaded, "IPv4.ttl", 1) still has the id "IPv4.header.ttl:1". Without this, a loader that rebuilt the second IPv4 as a plain "IPv4" would pass every current test.

The second gap is the ATM choice. ExtendedKeyNamesTheChosenEncapsulation shows that the bracket in the extended name follows Header.Choose: llcRoutedSnap by default, vcMuxRouted after the choice, and "VC Mux Routed" in the display form. The choice lives in header state, so the save has to keep it. A new test chooses "encapsulation.vcMuxRouted", saves and reloads. It checks that the loaded root reports "ATM.IPv4[vcMuxRouted]" and "ATM.IPv4[VC Mux Routed]". If the choice were dropped on save, the loaded stack would fall back to the default and read "ATM.IPv4[llcRoutedSnap]". The test catches exactly that.

The third gap is the reach of a read-only mark. The existing comment says a read-only field "also makes its protocol non-deletable on load". That test marks a field in IPv4 and looks only at IPv4. It cannot tell "its protocol" apart from "its protocol and everything below", or from "the whole stack". CanBeDeletedShapesTheEncapsulationName shows that SetCanBeDeleted on a protocol reaches the protocols below it. So I want to pin down the case where the lock starts at the bottom. A new test sets edit="false" on UDP's dstPort, found at depth 2. It then checks that the loaded field is ReadOnly, that UDP at index 2 is not deletable, and that IPv4 at index 1 and the root are still deletable. Finally it calls ClearReadOnly and checks that UDP is deletable again.

The fourth gap is tracking without a read-only mark. The existing test always sets edit="false" and tracked="true" together. It never shows that tracking alone leaves the field editable and the protocol deletable. A new test sets only tracked="true" on ttl and reloads. It checks that TrackingEnabled is true, ReadOnly is false and IPv4 is still deletable. It then checks that ClearReadOnlyAndTracking turns tracking off. This keeps the two marks apart, so a loader that treated "tracked" as a lock would fail here and not slip through.

I thought about putting the round-trip checks at the end of StackIsBuiltAndEdited. That test is already long, and it asserts the exact sequence of change events. Saving in the middle of it would mix two concerns, and any extra event would break its final array check. Separate Fact methods keep each failure pointing at one behaviour. They also leave the existing assertions untouched: no check is dropped or loosened.

I also thought about a helper that takes a dotted path like the one Stacks.Field takes, such as "UDP.dstPort". The saved XML does not carry type names along the payload chain in any way the tests already use. Only the "name" attribute on field nodes and the "payload" child are relied on today. A depth number uses exactly those two facts and no more. It also matches the indices that GetProtocols already uses in these tests, where 1 is IPv4 and 2 is UDP.

An example of the new helper: given the saved EthIpUdp XML, SavedField(xml, 1, "ttl") returns the same node the old inline chain returned. SavedField(xml, 2, "dstPort") goes root, payload, IPv4 node, payload, UDP node, and then picks the child named "dstPort". Before the helper there was no way in the tests to reach that second node short of writing the nesting out by hand.

For the round trip, under the current tests a saved and reloaded Ethernet/IPv4/IPv4/UDP stack is never inspected at all. Under the new test its Names must read "Ethernet.IPv4.IPv4.UDP" and its third protocol's EncapsulationId must read "IPv4:1". For the ATM stack, before the choice both the original and the reload read "ATM.IPv4[llcRoutedSnap]". After Choose("encapsulation.vcMuxRouted") the reload must read "ATM.IPv4[vcMuxRouted]".

The edge cases are mostly about depth. Depth 0 would search the root's own fields, which is harmless but unused. A depth past the bottom of the stack would fail when FindChild finds no payload. That failure is acceptable in a test helper, because it points straight at a wrong depth. A missing field name makes First throw, just as the inline chain did. The new tests only touch field names the file already uses (ttl, dstPort), and they use only the API the file already calls in the same way. The code under test needs no change. If any of the new expectations fail, that is a real finding about the loader, not a test to be relaxed.

@@ -13,6 +13,18 @@
         private static string Names(ProtocolPacket root)
         {
             return string.Join(".", root.GetProtocols().Select(p => p.Type.Name));
+        }
+
+        /// <summary>
+        /// The saved field node with the given name in the protocol <paramref name="depth"/> payloads
+        /// below the saved root, e.g. depth 1 is IPv4 and depth 2 is UDP in "Ethernet.IPv4.UDP".
+        /// </summary>
+        private static TmpGUILib.IxXmlNode SavedField(TmpGUILib.IxXmlNode xml, int depth, string name)
+        {
+            TmpGUILib.IxXmlNode node = xml;
+            for (int i = 0; i < depth; i++)
+                node = node.FindChild("payload").FirstChild;
+            return node.ChildrenSafe.First(n => n.GetAttribute("name") == name);
         }
 
         [Fact]
@@ -58,6 +70,22 @@
         }
 
         [Fact]
+        public void SavedStackLoadsWithTheSameEncapsulation()
+        {
+            ProtocolPacket root = Stacks.EthIpUdp();
+            // Index 2 of the root is UDP; a second IPv4 goes right above it.
+            root.GetProtocols()[2].InsertProtocolBefore(Stacks.New("ipv4"));
+            TmpGUILib.IxXmlNode xml = root.Save(eSerializationOptions.kIncludeMultiValues);
+
+            ProtocolPacket loaded = new ProtocolPacket(xml);
+            Assert.Equal("Ethernet.IPv4.IPv4.UDP", Names(loaded));
+            Assert.Equal(root.GetEncapsulationName(true), loaded.GetEncapsulationName(true));
+            // The second IPv4 keeps its suffix and its fields stay reachable with protocolIndex 1.
+            Assert.Equal("IPv4:1", loaded.GetProtocols()[2].EncapsulationId);
+            Assert.Equal("IPv4.header.ttl:1", Stacks.Field(loaded, "IPv4.ttl", 1).EncapsulationId);
+        }
+
+        [Fact]
         public void InsertingBeforeTheRootMakesANewRoot()
         {
             ProtocolPacket ipv4 = Stacks.Build("ipv4", "udp");
@@ -81,6 +109,18 @@
         }
 
         [Fact]
+        public void ChosenEncapsulationSurvivesSaveAndLoad()
+        {
+            ProtocolPacket root = Stacks.Build("atm", "ipv4");
+            root.Header.Choose("encapsulation.vcMuxRouted");
+
+            ProtocolPacket loaded = new ProtocolPacket(root.Save(eSerializationOptions.kIncludeMultiValues));
+            // Without the saved choice the name would fall back to llcRoutedSnap.
+            Assert.Equal("ATM.IPv4[vcMuxRouted]", loaded.GetEncapsulationName(true));
+            Assert.Equal("ATM.IPv4[VC Mux Routed]", loaded.GetEncapsulationDisplayName(true));
+        }
+
+        [Fact]
         public void CanBeDeletedShapesTheEncapsulationName()
         {
             ProtocolPacket root = Stacks.EthIpUdp();
@@ -98,12 +138,31 @@
         }
 
         [Fact]
-        public void ClearingFlagsReachesEveryProtocolOfTheStack()
+        public void ReadOnlyFieldLocksOnlyItsOwnProtocol()
         {
             ProtocolPacket saved = Stacks.EthIpUdp();
             TmpGUILib.IxXmlNode xml = saved.Save(eSerializationOptions.kIncludeMultiValues);
-            // The first child of the root's payload is IPv4; ttl is one of its saved fields.
-            TmpGUILib.IxXmlNode ttl = xml.FindChild("payload").FirstChild.ChildrenSafe.First(n => n.GetAttribute("name") == "ttl");
+            // UDP sits two payloads below the root.
+            SavedField(xml, 2, "dstPort").SetAttribute("edit", "false");
+
+            ProtocolPacket root = new ProtocolPacket(xml);
+            Assert.True(Stacks.Field(root, "UDP.dstPort").ReadOnly);
+            Assert.False(root.GetProtocols()[2].CanBeDeleted);
+            // The lock does not climb to the protocols above UDP.
+            Assert.True(root.GetProtocols()[1].CanBeDeleted);
+            Assert.True(root.CanBeDeleted);
+
+            root.ClearReadOnly();
+            Assert.True(root.GetProtocols()[2].CanBeDeleted);
+        }
+
+        [Fact]
+        public void ClearingFlagsReachesEveryProtocolOfTheStack()
+        {
+            ProtocolPacket saved = Stacks.EthIpUdp();
+            TmpGUILib.IxXmlNode xml = saved.Save(eSerializationOptions.kIncludeMultiValues);
+            // Depth 1 below the root is IPv4; ttl is one of its saved fields.
+            TmpGUILib.IxXmlNode ttl = SavedField(xml, 1, "ttl");
             ttl.SetAttribute("edit", "false");
             ttl.SetAttribute("tracked", "true");
 
@@ -128,5 +187,23 @@
             Assert.False(loadedTtl.ReadOnly);
             Assert.False(loadedTtl.TrackingEnabled);
         }
+
+        [Fact]
+        public void TrackingAloneKeepsAFieldEditable()
+        {
+            ProtocolPacket saved = Stacks.EthIpUdp();
+            TmpGUILib.IxXmlNode xml = saved.Save(eSerializationOptions.kIncludeMultiValues);
+            SavedField(xml, 1, "ttl").SetAttribute("tracked", "true");
+
+            ProtocolPacket root = new ProtocolPacket(xml);
+            Field loadedTtl = Stacks.Field(root, "IPv4.ttl");
+            // Tracking without a read-only mark neither locks the field nor its protocol.
+            Assert.True(loadedTtl.TrackingEnabled);
+            Assert.False(loadedTtl.ReadOnly);
+            Assert.True(root.GetProtocols()[1].CanBeDeleted);
+
+            root.ClearReadOnlyAndTracking();
+            Assert.False(loadedTtl.TrackingEnabled);
+        }
     }
 }
